Remote players' bodies do not follow the position and yaw their clients send. Incoming data is stored as the latest sync, but nothing here moves the body towards it. Asking for an interpolation pause has no effect either: the requested time never runs down and `IsInterpolationPaused` never becomes true.

Make remote bodies move smoothly to each received position and yaw within one sync interval. They should jump straight there on the first data and when the gap is too large to be walking, with that distance tunable in the inspector. Pauses must hold the body, expire on time, and be possible to end early. Direct placement must stick until newer data arrives.

The receiving side has all the pieces of smoothing and no smoothing. When interpolation is on, `OnSyncDataUpdated` copies the received data into `playerSync`, zeroes `interpolationTimer`, lowers `wasTeleportedSinceLastSync` and sets `AnySyncDataReceived`. That is bookkeeping for a step that should run every frame, but `Update` only calls `PlayerController.LockCursor()`. The target is recorded and the body is never taken to it.

The pause has the same gap. `PauseInterpolation` stores a time in `pauseInterpolationTimer`, but nothing counts it down and nothing in the method touches `IsInterpolationPaused`. A caller asking for 0.5 seconds and then reading the property gets false. A later request for 0.3 seconds, even a minute afterwards, leaves the timer at 0.5, because the old value never left.

I want the per-frame step in `Update`, not in `FixedUpdate`. Syncs arrive at a coarse interval and the point is to hide that from the eye, so the movement should advance at render rate. `OnSyncDataUpdated` should keep doing bookkeeping only: it marks that a new glide is due, and the next `Update` starts it. That keeps network handling free of transform work, and the same mark serves when a pause ends.

The glide length is `PlayerSyncInterval`, since that is roughly how long it takes until the next data. Take an interval of 0.1, a body at x = 0, a received x of 0.5 and frames of 0.02 seconds. Today these lines leave the body at 0 and only `playerSync` says 0.5. With the new step the body stands at 0.1 after the first frame, 0.2 after the second, and about 0.5 after the fifth. If the next sync is late, it waits there. I do not extrapolate past the last known position, because a guess that is wrong near a wall looks worse than a short stop.

The glide starts from `transform.position`, not from a remembered position, because something else may have moved the body since the last glide. For yaw I keep my own value. What the base rotation call does with pitch is not something I want to read back out of the transform, and the yaw I last showed is exactly what the next glide should begin from.

The in-between pose has to go through `base.SetPosition` and `base.SetRotation`. The overrides in this class write into `playerSync`, so calling them each frame would overwrite the very target I am moving to: after the first step of the example the target would become 0.1 and the body would never reach 0.5. The position override would also raise the teleport flag every frame. If a subclass overrides these methods too, its version is bypassed for glide steps, which is probably what it would want, but that still has to be checked.

Only yaw is applied to the body. Feeding the received pitch into the base rotation could tip the whole figure when its player looks at the floor. The animation handler already reads `LastSyncData`, so raw pitch stays available there, and `LastSyncData` itself remains the untouched received data, whether or not the glide is paused.

Two cases must not glide. On the first data, the body stands wherever it was spawned and there is no previous pose worth starting from, so it goes straight to the target. The other is a jump: if the owner is moved across the level, a glide would drag the remote body through everything in between. I add a serialized distance, 3 by default, above which the body is placed at once. A player moving at 6 units per second covers 0.6 in one interval of 0.1, so ordinary movement stays below it even when a few packets go missing, while a jump of 10 lands on the first frame. A gap of exactly 3 still glides.

Direct placement needs care when it happens in the middle of a glide. `SetPosition` already writes the new position into `playerSync` and raises the flag. If the glide ignored the flag, it would blend from its old start towards the new place and undo the placement for a few frames. So position is skipped while the flag is up, and the next sync lowers it. For `SetRotation` there is no flag, so I set both the glide's start and its shown yaw to the new yaw. Start and target are then equal and the rest of the glide holds it.

For the pause, the timer counts down in `Update` for every player, so the property also clears on the local one, although only remote bodies glide. Once the timer is kept from going below zero, the conditional in `PauseInterpolation` reduces to a plain maximum of the remaining and requested time. With the earlier example, the 0.5 runs out, and the later 0.3 is then a full pause of 0.3. A zero or negative request on an idle player does nothing, where today a negative one would be stored.

Since a request can only lengthen a pause, a caller whose animation ends sooner than planned has no way out. I add a public method that ends the pause at once, and the countdown uses it on expiry, so both endings behave alike. When a pause ends, a fresh glide begins from where the body then stands to the latest stored target, provided any data has come in. Data that arrives during the pause still updates `playerSync`, so nothing is lost and the distance rule still applies.

Once a glide reaches its target, I stop writing the transform until new data comes. Writing the same pose every frame would fight any other code that nudges the body between syncs. An interval of zero or less must not divide by zero, so progress is simply complete in that case. The local player is excluded outright: its body is driven by its own input, and the server relays data to every client but the owner.

Callers will notice that remote bodies now move when `interpolate` is on and that `IsInterpolationPaused` can be true. With `interpolate` off, nothing is moved. Whether the base class already moves the body from `playerSync` has to be checked before this goes in, since two movers would compete. It also has to be checked that the antarctic player calls the base `Update` if it overrides it, and that the sent position is in the same space as `transform.position`.

Tests should pin that `AnySyncDataReceived` still becomes true as soon as data arrives with interpolation on, which is already asserted, and that the first sync places the body without a glide. Then a second sync of 0.5 units should be partway after one frame and complete after one interval, and one of 10 units should land at once. For pauses, a body must stay put while data arrives, the property must go false after the requested time, and a shorter second request must not cut the first one short. A `SetPosition` during a glide must hold until the next sync.

@@ -3,8 +3,10 @@
  * and reacts to hiding-spot, body-change and spectate events. On the local player, FixedUpdate
  * sends SyncData to the server on a timer through CmdSendData. The server relays it through
  * RpcSendData to every client but the owner, where OnSyncDataUpdated stores it as LastSyncData
- * and, when interpolation is on, copies it into playerSync. SetPosition and SetRotation write into
- * the same playerSync so local moves are reflected in it. Static helpers scan AllPlayers to answer
+ * and, when interpolation is on, copies it into playerSync. Update then glides the remote body from
+ * where it stands to playerSync over one sync interval, unless PauseInterpolation holds it.
+ * SetPosition and SetRotation write into the same playerSync so direct moves are reflected in it
+ * and are not undone by a running glide. Static helpers scan AllPlayers to answer
  * whether anyone is alive or whether everyone is ready.
  */
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
 
         [SerializeField] private float playerSyncInterval;
 
+        /// <summary>
+        /// A remote body further than this from its received position is placed there at once
+        /// instead of gliding.
+        /// </summary>
+        [SerializeField] private float interpolationSnapDistance = 3.0f;
+
         [SerializeField] private VelocityEstimator velocityEstimator;
 
         public UnityEvent OnStartLocal;
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// Most recent data received from the network; replaced on every OnSyncDataUpdated call,
-        /// even when interpolation is off.
+        /// even when interpolation is off or paused. Holds the data as received, never smoothed.
         /// </summary>
         public PlayerData LastSyncData { get; private set; }
         
@@ -106,9 +114,13 @@
         
         public Vector3 Velocity { get; private set; }
 
+        /// <summary>
+        /// True from a PauseInterpolation request until its time has run out or
+        /// ResumeInterpolation is called. Received data is still stored meanwhile.
+        /// </summary>
         public bool IsInterpolationPaused { get; private set; }
 
-        // Interval between player syncs
+        // Interval between player syncs, and the time a remote body takes to reach a received one
         public float PlayerSyncInterval => playerSyncInterval;
 
         /// <summary>
@@ -131,20 +143,51 @@
         private float syncTimer;
 
         /// <summary>
-        /// Reset to zero whenever a new interpolated sync arrives.
+        /// Time spent in the current glide; set by BeginInterpolation and advanced in Update.
         /// </summary>
         private float interpolationTimer;
 
         /// <summary>
-        /// Written by PauseInterpolation, which keeps the longer of the current and requested
-        /// pause.
+        /// Remaining pause, counted down in Update. PauseInterpolation keeps the longer of the
+        /// remaining and requested pause.
         /// </summary>
         private float pauseInterpolationTimer;
 
         /// <summary>
-        /// Raised by SetPosition and lowered when the next interpolated sync arrives.
+        /// Raised by SetPosition and lowered when the next interpolated sync arrives. While it is
+        /// raised the glide leaves the position alone.
         /// </summary>
         private bool wasTeleportedSinceLastSync;
+
+        /// <summary>
+        /// Raised when a sync arrives or a pause ends; the next unpaused Update begins a new glide.
+        /// </summary>
+        private bool isInterpolationStartPending;
+
+        /// <summary>
+        /// True while a glide is under way, false once the body has reached its target.
+        /// </summary>
+        private bool isInterpolating;
+
+        /// <summary>
+        /// False until a received pose was applied once, so the first one is not glided to.
+        /// </summary>
+        private bool hasInterpolatedPose;
+
+        /// <summary>
+        /// Where the body stood when the current glide began.
+        /// </summary>
+        private Vector3 interpolationStartPosition;
+
+        /// <summary>
+        /// Yaw the body showed when the current glide began.
+        /// </summary>
+        private Quaternion interpolationStartYaw = Quaternion.identity;
+
+        /// <summary>
+        /// Yaw the body shows now; the next glide starts from it.
+        /// </summary>
+        private Quaternion interpolatedYaw = Quaternion.identity;
 
         private bool isInitialized;
 
@@ -204,6 +247,10 @@
         {
             // Runs every frame, so the cursor lock is reapplied continuously.
             PlayerController.LockCursor();
+
+            // The pause is counted down first, so the glide resumes on the frame the pause ends.
+            UpdateInterpolationPause(Time.deltaTime);
+            UpdateRemoteInterpolation(Time.deltaTime);
         }
         
         private void FixedUpdate()
@@ -264,10 +311,10 @@
 
             if (interpolate)
             {
-                // Only the interpolating path writes playerSync and resets the timer and teleport
-                // flag.
+                // Only the interpolating path writes playerSync, requests a new glide and resets
+                // the teleport flag. The glide itself begins in Update, after any pause.
                 playerSync = LastSyncData;
-                interpolationTimer = 0.0f;
+                isInterpolationStartPending = true;
                 wasTeleportedSinceLastSync = false;
                 AnySyncDataReceived = true;
             }
@@ -277,7 +324,8 @@
         {
             base.SetPosition(position);
             // Keeps playerSync at the new position as well as the base position, and flags the
-            // move until the next received sync clears it.
+            // move until the next received sync clears it. A glide that is under way sees the flag
+            // and does not pull the body back towards its old path.
             playerSync.Position = position;
             wasTeleportedSinceLastSync = true;
         }
@@ -289,13 +337,122 @@
             // (0, 90, 0) and pitch (30, 0, 0).
             playerSync.YawRotation = Quaternion.Euler(0.0f, rotation.eulerAngles.y, 0.0f);
             playerSync.PitchRotation = Quaternion.Euler(rotation.eulerAngles.x, 0.0f, 0.0f);
-        }
-
+
+            // Start and target of the yaw glide are now equal, so a glide that is under way holds
+            // the new yaw instead of turning the body back.
+            interpolationStartYaw = playerSync.YawRotation;
+            interpolatedYaw = playerSync.YawRotation;
+        }
+
+        /// <summary>
+        /// Holds a remote body where it is for the given time in seconds. Syncs received meanwhile
+        /// are stored, and the body catches up with the latest one afterwards.
+        /// </summary>
         public void PauseInterpolation(float time)
         {
-            // Increase pause interpolation time out so it doesn't 
+            // Keep the longer of the remaining and requested pause so it doesn't
             // end early when a new pause is requested
-            pauseInterpolationTimer = (pauseInterpolationTimer != 0.0f) ? Mathf.Max(pauseInterpolationTimer, time) : time;
+            pauseInterpolationTimer = Mathf.Max(pauseInterpolationTimer, time);
+            IsInterpolationPaused = pauseInterpolationTimer > 0.0f;
+        }
+
+        /// <summary>
+        /// Ends a pause at once, whatever time it has left. Does nothing when not paused.
+        /// </summary>
+        public void ResumeInterpolation()
+        {
+            if (!IsInterpolationPaused)
+            {
+                return;
+            }
+
+            pauseInterpolationTimer = 0.0f;
+            IsInterpolationPaused = false;
+
+            // The body may have been moved during the pause, so a new glide begins from where it
+            // stands now. Without any received data there is nothing to glide to.
+            isInterpolationStartPending = AnySyncDataReceived;
+        }
+
+        private void UpdateInterpolationPause(float deltaTime)
+        {
+            if (!IsInterpolationPaused)
+            {
+                return;
+            }
+
+            pauseInterpolationTimer -= deltaTime;
+
+            if (pauseInterpolationTimer <= 0.0f)
+            {
+                ResumeInterpolation();
+            }
+        }
+
+        /// <summary>
+        /// Moves a remote body one frame further towards playerSync. The local player is driven by
+        /// its own input and is never touched here.
+        /// </summary>
+        private void UpdateRemoteInterpolation(float deltaTime)
+        {
+            if (isLocalPlayer || !interpolate || IsInterpolationPaused)
+            {
+                return;
+            }
+
+            if (isInterpolationStartPending)
+            {
+                BeginInterpolation();
+            }
+
+            if (!isInterpolating)
+            {
+                return;
+            }
+
+            interpolationTimer += deltaTime;
+
+            // Without a positive interval there is no time to glide in, so the target is reached
+            // at once.
+            var progress = PlayerSyncInterval > 0.0f
+                ? Mathf.Clamp01(interpolationTimer / PlayerSyncInterval)
+                : 1.0f;
+
+            ApplyInterpolatedPose(progress);
+
+            // Once there, the body is left alone until the next sync.
+            isInterpolating = progress < 1.0f;
+        }
+
+        private void BeginInterpolation()
+        {
+            interpolationStartPosition = transform.position;
+            interpolationStartYaw = interpolatedYaw;
+
+            // The first pose and jumps too large for walking are not glided to.
+            var distanceToTarget = Vector3.Distance(interpolationStartPosition, playerSync.Position);
+            var shouldSnap = !hasInterpolatedPose || distanceToTarget > interpolationSnapDistance;
+
+            // A timer that starts at the full interval puts the body on its target this frame.
+            interpolationTimer = shouldSnap ? PlayerSyncInterval : 0.0f;
+            isInterpolationStartPending = false;
+            isInterpolating = true;
+        }
+
+        private void ApplyInterpolatedPose(float progress)
+        {
+            // The base methods are called because the overrides in this class write into
+            // playerSync, which would replace the target with the pose in between.
+            if (!wasTeleportedSinceLastSync)
+            {
+                base.SetPosition(Vector3.Lerp(interpolationStartPosition, playerSync.Position, progress));
+            }
+
+            // Only yaw turns the body; applying pitch as well could tilt it as a whole.
+            interpolatedYaw = Quaternion.Slerp(interpolationStartYaw, playerSync.YawRotation, progress);
+            base.SetRotation(interpolatedYaw);
+
+            hasInterpolatedPose = true;
         }
 
         public virtual void OnValidInteraction(IInteractable interactable)
